When a contact's card data looks wrong, there is no good way to find out why. A field that fails to read can look the same as a genuine value, and the existing full dump gives nothing at all if its request fails. We want a diagnostic dump of just the contact card fields that shows, for each one, its value, that it is empty, or why it could not be read.

The getter behind IsCallable shows the problem in one line. It reads Availability, compares it with Free, and returns true from its catch block. A contact that is Free gives true. A contact whose Availability comes back as null also gives true, because casting null to the enum throws. So does a contact for which the SDK call itself fails. That fallback is reasonable for the UI, but someone diagnosing a contact that is wrongly offered as callable cannot tell the three cases apart.

DumpAllProperties is the natural tool for this, yet it is a poor fit. It asks for every enum value in one GetContactInformation call, including types the contact may not support, with no try/catch. If that single request throws, the exception reaches the caller and the StringBuilder, still empty, is lost. I could wrap the call, but that would only trade an exception for an empty dump. I could also make it read type by type, but that changes what it returns and when it throws, and anyone relying on it today would notice. I prefer to leave its behaviour alone and put a second dump beside it.

DumpContactCardProperties walks GetContactInformationTypes and reads each type with its own call inside its own try block. That list already defines the card and is what the connector subscribes with, so reusing it avoids a second list that could drift. The price is one SDK call per field instead of one in total, which I accept for a diagnostic method. A successful read keeps the bracketed form that DumpAllProperties probably uses as well, since both go through ModelHelpers.GetObjectAsString.

For example, if Activity reads as null, the new dump writes [Activity]:<null>, and I test for null before calling the helper so the result does not depend on how it treats null. If reading Activity throws an InvalidOperationException with the message "not signed in", the line becomes [Activity]:<InvalidOperationException: not signed in> and the loop carries on with the next type. In the same situation DumpAllProperties yields no text if its combined request throws. An empty string should come out as [Activity]:[], assuming the helper passes strings through. With a null m_contact every line reports a NullReferenceException, which is an honest answer for a dump. The angle brackets keep null and failures visually distinct from real values in square brackets.

The comment in GetContactInformationTypes warns that a new getter's field must join the list to be refreshed; it now has to mention the dump too, because a forgotten field would be missing there as well. I keep the method on the class rather than the interface, so other implementers are untouched; code holding only ISkypeContact cannot call it yet. A test should pin down that one throwing type does not suppress the others, that null and a failure produce different text, and that there is an entry for every type in the list, in list order.

@@ -269,11 +269,38 @@
         }
 
         // Help methods
+
+        /// <summary>
+        /// Dumps the contact card fields of this Skype contact. Each field is read on its own, so one
+        /// that cannot be read does not hide the others.
+        /// </summary>
+        /// <returns>
+        /// One entry per field: its value in square brackets, or null or the read error in angle brackets.
+        /// </returns>
+        public StringBuilder DumpContactCardProperties()
+        {
+            var sb = new StringBuilder();
+            foreach (var type in GetContactInformationTypes())
+            {
+                try
+                {
+                    var value = m_contact.GetContactInformation(type);
+                    var text = value == null ? "<null>" : $@"[{ModelHelpers.GetObjectAsString(value)}]";
+                    sb.AppendLine($@"[{type}]:{text}");
+                }
+                catch (Exception e)
+                {
+                    sb.AppendLine($@"[{type}]:<{e.GetType().Name}: {e.Message}>");
+                }
+            }
+            return sb;
+        }
+
         public StringBuilder DumpAllProperties()
         {
             var sb = new StringBuilder();
             // Requests every enum value, including types the contact may not support, and is not
-            // wrapped in a try/catch.
+            // wrapped in a try/catch. DumpContactCardProperties reports read errors per field instead.
             var contactInformation = m_contact.GetContactInformation(GetAllInformationTypes());
             foreach (var key in contactInformation.Keys)
             {
@@ -292,7 +319,8 @@
         public static IEnumerable<ContactInformationType> GetContactInformationTypes()
         {
             // The same list is used for the subscription in SkypeContactSubscription; a field
-            // added to a getter here also needs adding to this list to be refreshed.
+            // added to a getter here also needs adding to this list to be refreshed and to show up
+            // in DumpContactCardProperties.
             return new List<ContactInformationType>()
             {
                 ContactInformationType.Activity,
